The analysis and list tests give poor signals on bad outcomes. If an analysis command never opens its result window, the test fails with a bare NullReferenceException. The list's refusal of a non-number is only tested on the middle row, never on the last one.

RunAnalysis starts a Forms timer and invokes the canvas handler. While the handler's modal windows pump messages, the timer copies the lines of any visible FtaCutPathSetsForm and closes it. If the handler returns without ever showing that form, lines is still null. The helper's own comment admits that the failure then surfaces as a NullReferenceException at the caller's lines.Count, which names neither the handler nor the cause. A handler might show an error message instead of a result, or the tree might be judged incomplete, and then all that is reported is a null dereference inside the theory. I want the helper to fail right there with a message that carries the handler name. Assert.True with a message does that without changing what the helper returns in the normal case.

ListRefusesANonNumberAndWritesNothing checks only one position for the bad value. Row 0 gets a valid 0.4, row 1 (X2) gets "abc", and the test expects a message naming X2 and nothing written. The list has exactly three rows, as ListWritesAnEditToTheUniqueEntryAndEveryOccurrence asserts. The last row, X3, is where a validation loop that stops one short would let "abc" through. If that happened, the save would return an empty message and write 0.4 to X1.

Rather than copy the test, I am turning it into a theory over the bad row and the id the message must name: (1, "X2") and (2, "X3"). The rest of the body stays the same. The valid 0.4 stays in row 0, and X1's unique entry and its occurrence under T1 must still read 0.1 afterwards, with IsChanged false.

Take the X3 case. Under a correct save, the message contains "X3", X1 stays at 0.1 and IsChanged stays false. Under a save that skips the last row, the message would be "" and Assert.Contains fails, so the edge is caught. The analysis cases keep behaving as they do now, because a shown result form sets lines before the new assertion runs. The helper comment about the null result has to be rewritten, since the null no longer reaches the caller.

@@ -86,8 +86,10 @@
             timer.Start();
             typeof(FtaPanelCanvas).GetMethod(handler).Invoke(canvas, new object[] { null, EventArgs.Empty });
             timer.Stop();
-            // If no visible result form appeared before the handler returned, lines is still null
-            // and the caller's lines.Count throws.
+            // If no visible result form appeared before the handler returned, for instance because
+            // it reported an error instead, lines is still null; fail here with the handler's name
+            // rather than with a NullReferenceException at the caller's lines.Count.
+            Assert.True(lines != null, "no result form was shown by " + handler);
             return lines;
         }
 
@@ -241,17 +243,20 @@
             form.Close();
         }
 
-        [Fact]
-        public void ListRefusesANonNumberAndWritesNothing()
+        [Theory]
+        [InlineData(1, "X2")]
+        [InlineData(2, "X3")]
+        public void ListRefusesANonNumberAndWritesNothing(int badRow, string badId)
         {
             Fta fta = ExampleTree();
             FtaBasicEventListForm form = OpenList(fta);
             DataGridView grid = EventFormsTests.Get<DataGridView>(form, "dataGridViewBasicEvents");
             grid.Rows[0].Cells[2].Value = "0.4";
-            // Row 1 is X2, while row 0 holds a valid 0.4.
-            grid.Rows[1].Cells[2].Value = "abc";
-
-            Assert.Contains("X2", (string)Call(form, "SaveProbabilities"));
+            // Row 1 is X2 and row 2, the last one, is X3, while row 0 holds a valid 0.4. The last
+            // row catches a check that stops one row short.
+            grid.Rows[badRow].Cells[2].Value = "abc";
+
+            Assert.Contains(badId, (string)Call(form, "SaveProbabilities"));
             // The valid 0.4 is not written either and IsChanged stays false: the list saves all
             // rows or none.
             Assert.Equal(0.1m, fta.FtaTopEvent.AllUniqueBasicEvents[0].Probability);
